When someone searches for GM commands and the server does not answer in time, nothing is printed at all. The client's own matching commands are lost too, although finding them needs no server. The person searching cannot tell a slow server from a search that found nothing.

On a timeout, please print the client's matches in the same line format as today, with a clear statement that the server did not reply and which text was searched for. Say so explicitly if the client has no match either. Output for a normal reply must stay exactly as it is.

The timeout handler that takes a `FindGMInfoArg` has an empty body, so a search the server never answers ends in silence. That is a poor result for this particular request, because half of its answer does not come from the server. In `OnReply` the client's matches come from `cCore.GmProcessor.GmMgr.Find(roArg.m_strFind)`, which uses only the text the request carried. That text is also in the argument `OnTimeOut` receives, so the client half can be produced there just as well.

The cause is simply where the lookup sits: the loop that formats `CGMFunc` entries is written inline in `OnReply`, and only a reply ever reaches it. I want both handlers to run the same lookup and the same formatting. Copying the loop into `OnTimeOut` would work, but the two line formats could then drift apart, and somebody reading a timeout listing should see the lines they know from a normal one. So I move the loop into a private helper, `AppendClientCommands`, and call it from both places.

Another way would be to have `OnTimeOut` call `OnReply` with an empty `FindGMInfoRes`. It is shorter, but the output would look like a genuine answer in which the server knows no matching command, and that is misleading. The timeout listing needs its own heading, so it has to build its own message. Printing the client matches when the search is sent is no better: it would split a normal answer into two messages, and the sending code is not part of this handler's job.

The helper takes the number for its first line, since the reply listing continues its count across the server and client parts. Suppose `num` is 2 when the client part begins and `Find` returns one command named `AddItem` with format `id`. The present loop appends `2: AddItem(id) Client` and a newline. With the helper, `nFirst` is 2 and `i` is 0, so the same text comes out. A second match gets 3 either way. After the loop `num` is not used again before the message is printed, so `OnReply` can ignore the returned count.

On a timeout for the search text `Item` with that same single client match, the present handler prints nothing. The new one prints `No reply from the server to the search for "Item", client commands only:` followed by `0: AddItem(id) Client`. If the client has no match, the heading is followed by `(none)`. I want that last line because a heading with nothing below it could be taken for truncated output, and the helper's return value makes the case easy to detect.

The helper is static and keeps nothing between calls. An instance of this class sits in the protocol table under 224u, so it probably serves more than one search, and leftover state on it would be a hazard. The constructor keeps its shape, so that registration is unaffected, and the handler signatures do not change. The comment at the top of the file says timeouts are ignored, which stops being true, so it has to describe the new behaviour while still saying that incoming calls are ignored.

One assumption needs checking. The timeout handler now casts `pNetworkCallBack` to `GameCore.CCore` and uses it directly, exactly as `OnReply` does. The network layer probably passes the same object in both cases, but whether a timeout can also fire while the client is shutting down should be confirmed. I also expect a reply arriving after the timeout to be dropped; if it is not, the user would see the full listing after the partial one, which is untidy but still correct.

A test should pin down three things: a reply with both server and client matches gives the same text and numbering as before; a timeout with client matches prints one message with the heading and lines numbered from 0; and a timeout with no match prints the heading and `(none)`. Each should check that `OnPrintDebugMessage` is called exactly once.

@@ -2,7 +2,8 @@
  * Handles the reply to a request that searches GM commands by the text in m_strFind. OnReply
  * builds one numbered line for each command the server returned. It then appends the matches the
  * client's own GM manager finds for the same text and prints the whole list as one debug message.
- * Timeouts and incoming calls are ignored.
+ * If the server does not answer in time, OnTimeOut prints the client's matches alone, under a
+ * heading that says so. Incoming calls are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -42,26 +43,41 @@
 			stringBuilder.Append("\n");
 			num++;
 		}
-		// The search text comes from the request argument rather than the reply, so the client
-		// search uses the same text that was sent to the server.
-		List<CGMFunc> list = cCore.GmProcessor.GmMgr.Find(roArg.m_strFind);
-		for (int i = 0; i < list.Count; i++)
-		{
-			CGMFunc cGMFunc = list[i];
-			string text = num + ": " + cGMFunc.GetGMFuncName() + "(" + cGMFunc.GetCommandFormat() + ") Client";
-			stringBuilder.Append(text);
-			stringBuilder.Append("\n");
-			num++;
-		}
+		AppendClientCommands(stringBuilder, cCore, roArg, num);
 		cCore.ClientCallBack.OnPrintDebugMessage(stringBuilder.ToString());
 	}
 
 	public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, FindGMInfoArg roArg)
 	{
+		GameCore.CCore cCore = pNetworkCallBack as GameCore.CCore;
+		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+		stringBuilder.Append("No reply from the server to the search for \"" + roArg.m_strFind + "\", client commands only:\n");
+		if (AppendClientCommands(stringBuilder, cCore, roArg, 0) == 0)
+		{
+			stringBuilder.Append("(none)\n");
+		}
+		cCore.ClientCallBack.OnPrintDebugMessage(stringBuilder.ToString());
 	}
 
 	public void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, FindGMInfoArg roArg, FindGMInfoRes roRes)
 	{
+	}
+
+	// Appends one line for each command the client's own GM manager finds, numbered from nFirst,
+	// and returns how many lines were appended.
+	private static int AppendClientCommands(System.Text.StringBuilder stringBuilder, GameCore.CCore cCore, FindGMInfoArg roArg, int nFirst)
+	{
+		// The search text comes from the request argument, so the client search uses the same
+		// text that was sent to the server and also works when no reply arrives.
+		List<CGMFunc> list = cCore.GmProcessor.GmMgr.Find(roArg.m_strFind);
+		for (int i = 0; i < list.Count; i++)
+		{
+			CGMFunc cGMFunc = list[i];
+			string text = (nFirst + i) + ": " + cGMFunc.GetGMFuncName() + "(" + cGMFunc.GetCommandFormat() + ") Client";
+			stringBuilder.Append(text);
+			stringBuilder.Append("\n");
+		}
+		return list.Count;
 	}
 
 	public RpcC2MReq_FindGMInfo()
